Alert emails can only go through SMTP servers that accept unencrypted, unauthenticated mail. Most hosted mail services and submission ports need an encrypted connection and a login, so the send fails and no alert arrives. Add optional settings to turn on encryption and to supply a username and password. Installs that set none of them should behave exactly as they do today.

Today SendEmail reads three settings: EmailServer, EmailServerPort (default 25) and EmailAddress. It then builds an SmtpClient from just the server and port and calls Send. Nothing turns on EnableSsl and no credentials are set. This only works with an open relay or a local server that trusts the machine. A typical submission server requires STARTTLS and a login, usually on port 587. Against such a server the Send call throws an SmtpException. The empty catch block swallows it, so the monitor fails silently and the user never learns why no alert arrived. That is the gap. The port is already configurable, but the connection security and the authentication are not.

The fix stays inside the try block, right before the client is built. I read three more "Program" settings the same way the others are read. EmailUseSsl is a bool defaulting to false. EmailUsername and EmailPassword are strings defaulting to "". EnableSsl is assigned from the bool. Credentials are set only when the username is non-empty, and in that case I also set UseDefaultCredentials to false. I considered reading them next to the server and address checks at the top. But those reads are guards that abort early, and these settings never abort, so they fit better next to the client they configure. Keying authentication on the username rather than the password means an empty password with a username still sends a login. Someone who sets a password without a username gets no authentication, which matches how SMTP AUTH needs a user name.

NetworkCredential lives in System.Net, so that namespace has to be imported. The file's header comment says SendEmail reads the server, port and address settings. That would become incomplete, so I extend it to mention the optional encryption and login settings. One limitation is worth knowing. SmtpClient's EnableSsl means STARTTLS on a plain connection, not implicit TLS. A server that only speaks TLS from the first byte, such as the traditional port 465, still won't work. Port 587 and similar will. I won't try to work around that here.

For example, suppose EmailServer is set, EmailServerPort is 587, EmailUseSsl is true and EmailUsername is "monitor" with a password. Under the present lines the client connects in plain text with no login, the server refuses, and the exception is swallowed, so nothing is delivered. Under the new lines the client upgrades the connection with STARTTLS and authenticates as "monitor", and the message goes out. Now suppose none of the three new settings exist. Then useSsl is false and username is "", so EnableSsl stays false and no credentials are assigned. The client is configured exactly as now. Existing calls such as SendEmail("Hello", "Rig restarted") and the notify methods see no difference.

A test should pin down that missing settings leave the defaults untouched: no SSL and no credentials. It should also check that setting a username produces a NetworkCredential carrying that username and password.

@@ -1,11 +1,13 @@
 /*
  * Sends alert emails for monitoring events. NotifyNotMining and NotifyPayout each check a boolean
  * "Program" setting that defaults to false, build a plain-text body and hand it to SendEmail.
- * SendEmail reads the server, port and address settings and sends one message. No email goes out
- * unless the alert flag, EmailServer and EmailAddress are all set.
+ * SendEmail reads the server, port and address settings, plus the optional EmailUseSsl,
+ * EmailUsername and EmailPassword settings for servers that need encryption or a login, and sends
+ * one message. No email goes out unless the alert flag, EmailServer and EmailAddress are all set.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
 
 namespace XMRMinerMonitor
@@ -64,7 +66,20 @@
                 // The timestamp uses local time in 12-hour form with an AM/PM marker.
                 mail.Body += String.Format("\n\n\nMessage Generated at {0:yyyy-MM-dd hh:mm:ss tt}", DateTime.Now);
 
+                // Optional settings for servers that require an encrypted connection or a login.
+                bool useSsl = Settings.GetSetting<bool>("Program", "EmailUseSsl", false);  //Default to a plain connection
+                string username = Settings.GetSetting<string>("Program", "EmailUsername", "");
+                string password = Settings.GetSetting<string>("Program", "EmailPassword", "");
+
                 using SmtpClient smtp = new SmtpClient(server, port);
+                // EnableSsl upgrades the connection with STARTTLS; servers that only accept
+                // implicit TLS from the start of the connection are not supported.
+                smtp.EnableSsl = useSsl;
+                if (!String.IsNullOrEmpty(username))    //Only log in when a username is configured
+                {
+                    smtp.UseDefaultCredentials = false;
+                    smtp.Credentials = new NetworkCredential(username, password);
+                }
                 // Send is synchronous, and the using declarations dispose the client and message
                 // when the try block ends.
                 smtp.Send(mail);
